The treatment report tests pack many unrelated reports into a few long facts. A wrong outpatient total stops the run before the receipt details, services, visits and losses are checked, so one failure hides the state of everything after it, and the test name says little about what broke. Please restructure them so that each report or narrowing rule passes or fails under its own descriptive name. Every existing expectation must stay, with the same values and against the same data, including the free imaging line where it is present today. Test names may change; nothing outside the tests should.

The fact called SummariesAndDetailsAddUpTheReceipts starts with the outpatient summary and runs on through the inpatient and combined summaries, the receipt details, the services, the visits, the losses, and finally a data change with its own set of expectations. These are separate reports that happen to share rows. Nothing computed for one of them is needed by the next, so the only thing tying them together is the method they sit in.

The cost comes from how xUnit assertions work: the first one that fails throws, and the rest of the method never runs. Suppose the outpatient summary returns 176000 where 177000 is expected. Today that one assertion ends the fact, and nobody learns whether the detail of CT1 still totals 120000, whether the services still come to 83000, or whether the losses still come to 60000. After the split, the summary fact fails alone on that value, and the detail, service, visit and loss facts each give their own answer.

Splitting is safe only if every test begins from the same rows. The setup block just above Money calls Rows(), and it is probably the constructor. xUnit builds a fresh instance for each test, so every new fact gets that setup again. The present tests already lean on this, because they change data through Db.Exec and still expect known figures in the other facts. The price is that Rows() runs more often, which I accept in exchange for independent results.

I cut where the subject changes. The summaries keep the 700000 and 877000 totals beside the outpatient one, because the combined figure is the sum of the other two and reads best next to them. The CT1 and TT3 details stay together as one fact about receipts being divided into their parts. Services, visits and losses each become a fact, and so does the case where the quantity is raised to two.

That last case matters for order. The change to the CK line currently comes after all the plain checks, precisely because it would disturb them: the visit total goes from 25000 to 30000 once it has run. In one long method that ordering is a silent rule that anyone adding a check has to notice. In its own fact the change touches only the expectations written for it, and the comment about 20000 plus twice 5000 sits at the head of the test it explains.

The second long fact needs more care. It first inserts a free imaging line, C3 in category HA, and every later check in that method runs with the line present. The comment speaks only of the summary leaving the category out, but the service check that expects exactly C2 also shows that C3 does not slip into that list. If I split the method and inserted the line only for the summary, that second check would quietly become weaker.

So the insertion becomes a small static method, AddFreeImagingLine, and each of the three facts cut from that method calls it first. The SQL itself stays as it is. I considered moving the insertion into the common setup instead, but then the summary, service and loss facts that run without it today would run against different data, and that would be a change of meaning rather than of structure. An explicit call also shows a reader which expectations include the extra line.

The visit and room checks get the imaging line as well, although it is an imaging service and probably has no bearing on them. I keep it because the aim is to preserve the conditions exactly, and deciding that a condition is irrelevant is a separate judgement. For the P01 room the expected pair stays 20000 and zero insured visits, and for the paid switch set to 1 the pair stays three visits and 45000.

Several assertions compare a list of expected values with a hand-built array that repeats the row variable for every column. For TT3 that means writing nt seven times, and a slip that reads one column from another row would be easy to miss. A short helper, Values, takes the row once and then the column names, and returns the cells in the order given. For the visit row it yields CK, 2 and 25000 exactly as the present array does, still as objects, so the comparison is just as strict about types: 1L for a count and 20000m for an amount remain distinct.

For the losses, the only cut in the last fact falls before its data change. The checks above it read the forms as the rows stand, while the part below moves a payment into April and looks at the two date choices. Once separate, the April case carries a name that states the rule: by payment date the loss leaves March, by registration date it stays. The existing name of the remaining fact still fits, since the discount check in it passes 1 as its date choice and the rest cover the patients.

I thought about turning the loss forms into a theory with one data row per form, since they share a call. The forms do not all check the same thing, though: some compare a sum, one compares the visit codes, and others look at a second table too. A theory would either need optional parameters or leave half the forms outside it, so plain facts are clearer here.

What has to hold afterwards is simple to state. Every expected number and code appears with the same report arguments as before, and each data change precedes the same checks it precedes now. A reviewer can confirm this by reading the expectations across. The one visible difference is in the test names, which matters only to someone who filters a run by the old ones; whether any build script does so still has to be checked.

@@ -18,8 +18,10 @@
 
         static decimal Money(DataTable t) => new[] { "thuphi", "bhyt", "treem", "ksk", "khac" }.Sum(c => Sum(t, c));
 
+        static object[] Values(DataRow row, params string[] columns) => columns.Select(c => row[c]).ToArray();
+
         [Fact]
-        public void SummariesAndDetailsAddUpTheReceipts()
+        public void SummariesAddUpTheReceipts()
         {
             DataTable ngoai = report.RptNgoaiTruTongHop(BD, KT, "03", "2026", "").Tables["rpttonghop"];
             Assert.Equal("KB,th,XN", Col(ngoai, "maloai"));
@@ -28,26 +30,47 @@
             Assert.Equal(34000m, ngoai.Select("maloai = 'th'")[0]["bhyt"]);
             Assert.Equal(700000m, Money(report.RptNoiTruTongHop(BD, KT, "03", "2026", "").Tables["rpttonghop"]));
             Assert.Equal(877000m, Money(report.RptTongHop(BD, KT, "03", "2026", "").Tables["rpttonghop"]));
+        }
 
+        [Fact]
+        public void DetailsSplitEachReceiptIntoItsParts()
+        {
             DataTable ct = report.RptNgoaiTruChiTiet(BD, KT, "03", "2026").Tables["rptchitiet"];
             DataRow ct1 = ct.Select("soct = 'CT1'").Single();
             Assert.Equal(120000m, (decimal)ct1["xn"] + (decimal)ct1["tienck"] + (decimal)ct1["thuoc"]);
             Assert.Equal(120000m, ct1["tongtien"]);
             DataRow nt = report.RptNoiTruChiTiet(BD, KT, "03", "2026").Tables["rptchitiet"].Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "TT3", 300000m, 400000m, 700000m, 200000m, 500000m, 100000m },
-                new[] { nt["soct"], nt["tt"], nt["thuoc"], nt["tongtien"], nt["thucthu"], nt["tamung"], nt["hoanung"] });
+                Values(nt, "soct", "tt", "thuoc", "tongtien", "thucthu", "tamung", "hoanung"));
+        }
 
+        [Fact]
+        public void ServiceDetailLeavesOutTheDrugs()
+        {
             // The services of the two outpatient receipts: 177000 less 94000 of drugs.
             Assert.Equal(83000m, Sum(report.RptChiTietCLS(0, BD, KT, "03", "2026", "").Tables["rpttonghop"], "tong"));
+        }
+
+        [Fact]
+        public void VisitReportsCountThePaidVisits()
+        {
             DataRow kham = report.RptChiTietCongKham(BD, KT, "03", "2026", 0).Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "CK", 2m, 25000m }, new[] { kham["mack"], kham["soluot"], kham["thanhtien"] });
+            Assert.Equal(new object[] { "CK", 2m, 25000m }, Values(kham, "mack", "soluot", "thanhtien"));
             DataRow thu = report.RptCongKhamThuPhi(BD, KT, "03", "2026", "", "").Rows[0];
-            Assert.Equal(new object[] { 1L, 20000m, 1L, 5000m }, new[] { thu["slthuphi"], thu["thuphi"], thu["slbhyt"], thu["bhyt"] });
+            Assert.Equal(new object[] { 1L, 20000m, 1L, 5000m }, Values(thu, "slthuphi", "thuphi", "slbhyt", "bhyt"));
+        }
 
+        [Fact]
+        public void LossesComeWithTheirReceipts()
+        {
             DataSet that = report.RptThatThu(BD, KT, "03", "2026", 4, 0);
             Assert.Equal(60000m, Sum(that.Tables["thatthu"], "thatthu"));
             Assert.Equal("KB1,N1", Col(that.Tables["colapphieuthu"], "maba"));
+        }
 
+        [Fact]
+        public void VisitDifferenceAndInsuredShareFollowTheQuantity()
+        {
             // The service-type visit's difference counts once per unit: 20000 + 2 x 5000; the
             // insured visit's share is 20% of 2 x 10000 plus 2 x 5000.
             Db.Exec("UPDATE current.chidinhcls SET soluong = 2, thanhtien = 30000 WHERE mabn = 'BN2' AND macls = 'CK'");
@@ -58,30 +81,46 @@
             Assert.Equal(10000m, report.RptTienCK(BD, KT, "03", "2026").Rows[0]["bhyt"]);
         }
 
-        [Fact]
-        public void UnitRoomTypeAndPaidSwitchNarrowTheReports()
+        /// <summary>Adds a free imaging line to receipt CT1: it counts but has no money.</summary>
+        static void AddFreeImagingLine()
         {
-            // A free imaging line counts but has no money: its category is left out.
             Db.Exec(@"INSERT INTO current.dmloaicls (maloai, tenloai, kho) VALUES ('HA','Hinh anh','HA');
                 INSERT INTO current.dmcls (macls, tencls, maloai, kho, macha, bhyt) VALUES ('C3','X quang','HA','HA','',0);
                 INSERT INTO current.chidinhcls (mabn, makb, macls, madt, dongia, giabh, soluong, chenhlech, thanhtien, bhyt, dichvu, dathu, xoa, noitru, soctvp, loaixn, madv, ngaykcb, thangkt, namkt)
                   VALUES ('BN1','KB1','C3','TP',10000,0,1,0,0,0,0,1,0,0,'CT1','pt','K01','2026-03-05','03','2026');");
+        }
+
+        [Fact]
+        public void UnitNarrowsTheSummaries()
+        {
+            AddFreeImagingLine();
+            // The category of the free line is left out.
             Assert.Equal("KB,th,XN", Col(report.RptNgoaiTruTongHop(BD, KT, "03", "2026", "").Tables[0], "maloai"));
             Assert.Empty(report.RptNgoaiTruTongHop(BD, KT, "03", "2026", "K02").Tables[0].Rows);
             Assert.Equal(700000m, Money(report.RptNoiTruTongHop(BD, KT, "03", "2026", "K02").Tables[0]));
             Assert.Empty(report.RptNoiTruTongHop(BD, KT, "03", "2026", "K01").Tables[0].Rows);
             Assert.Equal(177000m, Money(report.RptTongHop(BD, KT, "03", "2026", "K01").Tables[0]));
+        }
 
+        [Fact]
+        public void FormAndTypeNarrowTheServiceDetail()
+        {
+            AddFreeImagingLine();
             Assert.Equal("C2", Col(report.RptChiTietCLS(1, BD, KT, "03", "2026", "").Tables[0], "macls"));
             Assert.Equal(56000m, Sum(report.RptChiTietCLS(2, BD, KT, "03", "2026", "XN").Tables[0], "tong"));
             Assert.Empty(report.RptChiTietCLS(0, BD, KT, "03", "2026", "TT").Tables[0].Rows);
+        }
 
+        [Fact]
+        public void RoomAndPaidSwitchNarrowTheVisits()
+        {
+            AddFreeImagingLine();
             // Room P01 holds the fee-paying visit only.
             DataRow p01 = report.RptCongKhamThuPhi(BD, KT, "03", "2026", "K01", "P01").Rows[0];
-            Assert.Equal(new object[] { 20000m, 0L }, new[] { p01["thuphi"], p01["slbhyt"] });
+            Assert.Equal(new object[] { 20000m, 0L }, Values(p01, "thuphi", "slbhyt"));
             // Any switch but 0 also counts the unpaid visit.
             DataRow kham = report.RptChiTietCongKham(BD, KT, "03", "2026", 1).Rows[0];
-            Assert.Equal(new object[] { 3m, 45000m }, new[] { kham["soluot"], kham["thanhtien"] });
+            Assert.Equal(new object[] { 3m, 45000m }, Values(kham, "soluot", "thanhtien"));
         }
 
         [Fact]
@@ -94,7 +133,11 @@
             DataSet giam = report.RptThatThu(BD, KT, "03", "2026", 5, 1);
             Assert.Equal(35000m, Sum(giam.Tables["thatthu"], "thatthu"));
             Assert.Equal("KB1,N1", Col(giam.Tables["colapphieuthu"], "maba"));
+        }
 
+        [Fact]
+        public void LossPaidInAprilLeavesMarchByPaymentDateOnly()
+        {
             // By payment date (1) a loss paid in April leaves March; by registration date (0) it stays.
             Db.Exec("UPDATE current.congno SET ngaytt = '2026-04-02', thangtt = '04' WHERE mabn = 'BN1'");
             Assert.Empty(report.RptThatThu(BD, KT, "03", "2026", 2, 1).Tables[0].Rows);
